The gacha frame's Setup repeats itself. Every branch that picks the draw buttons carries its own hand-written list of slots to hide, and those lists have to be kept in step with the pick by hand. The single-draw and multi-draw sections are two near-identical copies of the same button filling: count, price, colour, unit, icon and balloon. The box-remaining text is also built twice. Please fold this repetition together so that a future change to slot choice or button layout has to be made in one place only. The frame must look and behave exactly as it does now.

Setup does two things with the four serialized slots in _buttonInfos. First, it decides which slot acts as the single button and which acts as the multi button. Then it fills in the chosen ones. The decision is an if/else chain on paidOnly, isMulti and isSingle. Each branch assigns buttonInfoSingle_ and buttonInfoMulti_, and each one also calls hideButton_ on a hand-picked set of the other slots.

Those hand-picked sets are just "every slot I did not choose". The paidOnly branch hides RIGHT, LEFT and CENTER and keeps PAYGACHA_CENTER. The both-draws branch hides CENTER and PAYGACHA_CENTER. The multi-only and single-only branches each hide RIGHT, LEFT and PAYGACHA_CENTER. The no-draw branch hides all four. Because the sets are written out by hand, the pick and the hiding can drift apart. Suppose someone moves single-only to a different slot and forgets to update the hide list in the same branch. The old slot then stays visible with stale labels, since hideButton_ deliberately leaves labels alone.

I want the hiding to follow from the pick. The branches now only assign the two fields. After the chain, one loop runs over the indices BUTTON_RIGHT through BUTTON_PAYGACHA_CENTER and hides every slot that is neither buttonInfoSingle_ nor buttonInfoMulti_. Both fields are cleared at the top of Setup, so in the no-draw branch they are both null and the loop hides all four, the same as the four explicit calls today.

I bound the loop by the constants and not by _buttonInfos.Length. The comment on the constants only says the array needs at least four entries. If the inspector has more, today's code never touches the extras, and looping over the whole array would start hiding them. Comparing slots by reference is safe here. The elements come from a Serializable class inside an array, and Unity deserializes those as distinct instances, so two indices probably never share one ButtonInfo.

The hiding also moves from before the pick (in the paidOnly branch) to after it. That makes no difference, because hiding one slot does not read or affect the others. The debug log in the no-draw branch stays. Several comments in the branches describe where hiding happens ("Unused slots are hidden here", "The pay-gacha slot is hidden in every branch except paidOnly", "all four slots are hidden"). Those become false in place, so I rewrite them to point at the shared hiding step. The statement that the pay-gacha slot is only used for paidOnly still holds, because it is only ever picked there.

The second repetition is the pair of blocks under the 1回 and 複数 headings. Both do the same things in the same order. They set isEnable, then isDisplay = true. They write the count into labelNum and "ｘ" plus the item count into labelPrice. They colour the price green on discount. They put a localized unit into labelUnit and set the icon filename. Then they switch the balloon on or off and fill it with reward text (gift markers on) or discount text (gift markers off).

The differences are only the data: the count text, the item count, the discount flag, the unit text key, the item id for the icon, and the reward and discount strings. The multi block has one extra rule. A box gacha whose multiNum exceeds itemNumInBox gets isEnable forced to false after isOpen has been assigned.

I pull the shared body into a private helper next to hideButton_. It takes the ButtonInfo and plain values: the enable flag, the count text, the item-count text, the discount flag, the unit text key, the icon filename, the reward string and the discount string. I prefer passing already-formatted text to passing gachaData plus a "which side" flag. A side flag would just move the single/multi branching into the helper and bring back the duplication in another shape.

The item counts are already turned into text with ToString at the call sites today, so converting them at the call keeps the exact output. The reward and discount values are already assigned straight to UILabel.text, so they are strings. The icon filename comes from SimIconUtil.GetItemIconFilename and is assigned to texIcon.filename, which is probably a string too. I still need to confirm that the helper's parameter type matches that property.

The box-shortage rule becomes a local boolean in the multi section. The enable value passed in is isOpen && !isShortOfBox. This gives the same final isEnable as "assign isOpen, then overwrite with false". The old comment warned that the override had to come after the isOpen assignment. That ordering concern goes away because there is now a single assignment, so the comment changes to match.

The single block always shows "1", while the multi block shows multiNum. That stays as-is at the two call sites, along with the two distinct unit keys gacha_prce_single_count and gacha_prce_multi_count.

There is a small change in evaluation order. GetItemIconFilename now runs before the labels are written instead of between them. It is a lookup that only returns a value, so the visible result is the same.

The third repetition is smaller. The main and shadow box-remaining labels each call SysTextData.GetText("gacha_box_remain", nowBoxStep, itemNumInBox). I build the string once and assign it to both, so the two labels cannot drift apart if the arguments ever change. The descendant search by name just above it stays as it is; it is a separate concern.

Two worked cases should come out the same before and after. First, a single-only gacha with isOpen true, singleItemNum 5, discountSingle false, rewardSingle "bonus" and discountSingleNum empty. Today the center slot is chosen, RIGHT, LEFT and PAYGACHA_CENTER are hidden, and the center button becomes enabled and displayed. It shows "1" and "ｘ5" in white, with the balloon on, reading "bonus", and the gift markers active. With the new code the pick is the same center slot, and the loop hides the same three other indices. The helper receives isEnable true, "1" and "5", and it writes "ｘ5" in white, the balloon text "bonus" and the gift markers on.

Second, a box gacha with both draws, isOpen true, multiNum 10 and itemNumInBox 7. Today the left slot ends up disabled because of the override. Now isShortOfBox is true, so the helper receives false, and the left button is displayed but disabled with "10" on its count label. The right single button is enabled, and CENTER and PAYGACHA_CENTER are hidden by the loop.

Public surface does not change. buttonSingleGacha and buttonMultiGacha still read the two fields, so the multi-button lookup in the shop tests still gets the pay-gacha slot for paid-only gachas. Setup still turns the new marker off, so the premium screen setting showNew afterwards works as before.

A test should cover each branch of the pick and assert which of the four slot buttons have isDisplay set. The no-draw case should have all four hidden, and paidOnly should leave only the pay-gacha slot visible and returned by buttonMultiGacha. It should also pin down the box-shortage case: a multi button that is displayed but disabled while isOpen is true. Finally, it should check the reward-over-discount precedence for the balloon and gift markers.

@@ -168,118 +168,66 @@
             {
                 // paidOnly is checked before isMulti and isSingle, so only the pay-gacha slot is
                 // used, acting as the multi button.
-                hideButton_(this._buttonInfos[BUTTON_RIGHT]);
-                hideButton_(this._buttonInfos[BUTTON_LEFT]);
-                hideButton_(this._buttonInfos[BUTTON_CENTER]);
-
-                // Setup clears buttonInfoSingle_ and buttonInfoMulti_ first, so only the slot
-                // chosen here is kept.
                 this.buttonInfoMulti_ = this._buttonInfos[BUTTON_PAYGACHA_CENTER];
 
             } else if (gachaData.isMulti && gachaData.isSingle)
             {
-                // With both draws, single takes the right slot and multi the left. Unused slots
-                // are hidden here; the used ones are shown further down.
+                // With both draws, single takes the right slot and multi the left.
                 this.buttonInfoSingle_ = this._buttonInfos[BUTTON_RIGHT];
                 this.buttonInfoMulti_ = this._buttonInfos[BUTTON_LEFT];
 
-                hideButton_(this._buttonInfos[BUTTON_CENTER]);
-                hideButton_(this._buttonInfos[BUTTON_PAYGACHA_CENTER]);
-
             } else if (gachaData.isMulti)
             {
-                // Multi-only takes the center slot. The pay-gacha slot is hidden in every branch
-                // except paidOnly.
+                // Multi-only takes the center slot. The pay-gacha slot is picked only for
+                // paidOnly.
                 this.buttonInfoMulti_ = this._buttonInfos[BUTTON_CENTER];
-
-                hideButton_(this._buttonInfos[BUTTON_RIGHT]);
-                hideButton_(this._buttonInfos[BUTTON_LEFT]);
-                hideButton_(this._buttonInfos[BUTTON_PAYGACHA_CENTER]);
 
             } else if (gachaData.isSingle)
             {
                 // Single-only also takes the center slot.
                 this.buttonInfoSingle_ = this._buttonInfos[BUTTON_CENTER];
 
-                hideButton_(this._buttonInfos[BUTTON_RIGHT]);
-                hideButton_(this._buttonInfos[BUTTON_LEFT ]);
-                hideButton_(this._buttonInfos[BUTTON_PAYGACHA_CENTER]);
-
             } else 
             { 
-                // With neither draw, all four slots are hidden and both picks stay null, so the
-                // single and multi blocks below are skipped.
+                // With neither draw both picks stay null, so all four slots are hidden below and
+                // the single and multi blocks are skipped.
                 DRAROTEC.SysDebug.LogError("No Button");
-                hideButton_(this._buttonInfos[BUTTON_RIGHT]);
-                hideButton_(this._buttonInfos[BUTTON_LEFT ] );
-                hideButton_(this._buttonInfos[BUTTON_CENTER]);
-                hideButton_(this._buttonInfos[BUTTON_PAYGACHA_CENTER]);
+            }
+
+            // Each of the four slots that was not picked above is hidden; the picked ones are
+            // shown further down. Entries past the fourth are left alone.
+            for (int i = BUTTON_RIGHT; i <= BUTTON_PAYGACHA_CENTER; i++)
+            {
+                ButtonInfo info = this._buttonInfos[i];
+                if (info != this.buttonInfoSingle_ && info != this.buttonInfoMulti_)
+                {
+                    hideButton_(info);
+                }
             }
             
             // 1回
             if (this.buttonInfoSingle_ != null)
             {
-                // A locked gacha still shows the button, but disabled.
-                this.buttonInfoSingle_.button.isEnable = isOpen;
-                this.buttonInfoSingle_.button.isDisplay = true;
-                
-                this.buttonInfoSingle_.labelNum.ForEach(p => p.text = "1");
-                // The price is a full-width x followed by the item count, e.g. 5 becomes ｘ5. A
-                // discounted price is coloured green.
-                this.buttonInfoSingle_.labelPrice.ForEach(p => p.text = "ｘ" + gachaData.singleItemNum.ToString());
-                this.buttonInfoSingle_.labelPrice.ForEach(p => p.color = gachaData.discountSingle ? Color.green : Color.white);
-                this.buttonInfoSingle_.labelUnit.ForEach(p => p.text = DRAROTEC.SysTextData.GetText("gacha_prce_single_count"));
-                
-                this.buttonInfoSingle_.texIcon.filename = SimIconUtil.GetItemIconFilename(gachaData.singleItemId);
-                // The balloon shows when either the reward or the discount string is non-empty.
-                // When both are empty it is hidden, and its labels keep their old text.
-                this.buttonInfoSingle_.goBalloon.SetActive(!(gachaData.discountSingleNum.IsNullOrEmpty() && gachaData.rewardSingle.IsNullOrEmpty()));
-                // Reward text takes precedence over discount text and also turns the gift markers
-                // on; discount text turns them off.
-                if (!gachaData.rewardSingle.IsNullOrEmpty())
-                {
-                    this.buttonInfoSingle_.labelBalloon.ForEach(p => p.text = gachaData.rewardSingle);
-                    this.buttonInfoSingle_.labelBalloonGift.ForEach(p => p.gameObject.SetActive(true));
-                } else if (!gachaData.discountSingleNum.IsNullOrEmpty())
-                {
-                    this.buttonInfoSingle_.labelBalloon.ForEach(p => p.text = gachaData.discountSingleNum);
-                    this.buttonInfoSingle_.labelBalloonGift.ForEach(p => p.gameObject.SetActive(false));
-                }
+                // A locked gacha still shows the button, but disabled. The single button always
+                // shows a count of 1.
+                setupButton_(this.buttonInfoSingle_, isOpen, "1", gachaData.singleItemNum.ToString(),
+                    gachaData.discountSingle, "gacha_prce_single_count",
+                    SimIconUtil.GetItemIconFilename(gachaData.singleItemId),
+                    gachaData.rewardSingle, gachaData.discountSingleNum);
             }
 
             // 複数
             if (this.buttonInfoMulti_ != null)
             {
-                this.buttonInfoMulti_.button.isEnable = isOpen;
-                
                 // ボックスガチャ残り数 < ガチャ回数 は警告状態
-                if (gachaData.isBox && gachaData.multiNum > gachaData.itemNumInBox)
-                {
-                    // Example: a 10-draw on a box with 7 items left is disabled even when open.
-                    // This must come after the isOpen assignment above, or it would be
-                    // overwritten.
-                    this.buttonInfoMulti_.button.isEnable = false;
-                }
-
-                this.buttonInfoMulti_.button.isDisplay = true;
-                
-                // The multi count label shows multiNum, while the single button always shows 1.
-                this.buttonInfoMulti_.labelNum.ForEach(p => p.text = gachaData.multiNum.ToString());
-                this.buttonInfoMulti_.labelPrice.ForEach(p => p.text = "ｘ" + gachaData.multiItemNum.ToString());
-                this.buttonInfoMulti_.labelPrice.ForEach(p => p.color = gachaData.discountMulti ? Color.green : Color.white);
-                this.buttonInfoMulti_.labelUnit.ForEach(p => p.text = DRAROTEC.SysTextData.GetText("gacha_prce_multi_count"));
-                
-                this.buttonInfoMulti_.texIcon.filename = SimIconUtil.GetItemIconFilename(gachaData.multiItemId);
-                this.buttonInfoMulti_.goBalloon.SetActive(!(gachaData.discountMultiNum.IsNullOrEmpty() && gachaData.rewardMulti.IsNullOrEmpty()));
-                if (!gachaData.rewardMulti.IsNullOrEmpty())
-                {
-                    this.buttonInfoMulti_.labelBalloon.ForEach(p => p.text = gachaData.rewardMulti);
-                    this.buttonInfoMulti_.labelBalloonGift.ForEach(p => p.gameObject.SetActive(true));
-                } else if (!gachaData.discountMultiNum.IsNullOrEmpty())
-                {
-                    this.buttonInfoMulti_.labelBalloon.ForEach(p => p.text = gachaData.discountMultiNum);
-                    this.buttonInfoMulti_.labelBalloonGift.ForEach(p => p.gameObject.SetActive(false));
-                }
+                // Example: a 10-draw on a box with 7 items left is disabled even when open.
+                bool isShortOfBox = gachaData.isBox && gachaData.multiNum > gachaData.itemNumInBox;
+
+                // The multi count label shows multiNum.
+                setupButton_(this.buttonInfoMulti_, isOpen && !isShortOfBox, gachaData.multiNum.ToString(),
+                    gachaData.multiItemNum.ToString(), gachaData.discountMulti, "gacha_prce_multi_count",
+                    SimIconUtil.GetItemIconFilename(gachaData.multiItemId),
+                    gachaData.rewardMulti, gachaData.discountMultiNum);
             }
             
             // このガチャにレアな装備が入っている場合はマークを表示する
@@ -359,13 +307,48 @@
 			// The reset button is shown for any box gacha but enabled only when isBoxResetable.
 			this._buttonBoxReset.isEnable           = gachaData.isBoxResetable;
 			
-			// The main and shadow labels get the same gacha_box_remain text, built from nowBoxStep
-			// and itemNumInBox.
-			this._labelBoxRemain.text               = DRAROTEC.SysTextData.GetText("gacha_box_remain", gachaData.nowBoxStep, gachaData.itemNumInBox );
-			this._labelBoxRemainShadow.text         = DRAROTEC.SysTextData.GetText("gacha_box_remain", gachaData.nowBoxStep, gachaData.itemNumInBox );
+			// The main and shadow labels get the same gacha_box_remain text, built once from
+			// nowBoxStep and itemNumInBox.
+			string boxRemain                        = DRAROTEC.SysTextData.GetText("gacha_box_remain", gachaData.nowBoxStep, gachaData.itemNumInBox );
+			this._labelBoxRemain.text               = boxRemain;
+			this._labelBoxRemainShadow.text         = boxRemain;
 
         }
         
+
+        ///********************************************************
+        /// <summary>
+        /// ボタン設定
+        /// </summary>
+        private void setupButton_(ButtonInfo info, bool isEnable, string num, string itemNum, bool discount,
+            string unitKey, string iconFilename, string reward, string discountNum)
+        {
+            info.button.isEnable = isEnable;
+            info.button.isDisplay = true;
+
+            info.labelNum.ForEach(p => p.text = num);
+            // The price is a full-width x followed by the item count, e.g. 5 becomes ｘ5. A
+            // discounted price is coloured green.
+            info.labelPrice.ForEach(p => p.text = "ｘ" + itemNum);
+            info.labelPrice.ForEach(p => p.color = discount ? Color.green : Color.white);
+            info.labelUnit.ForEach(p => p.text = DRAROTEC.SysTextData.GetText(unitKey));
+
+            info.texIcon.filename = iconFilename;
+            // The balloon shows when either the reward or the discount string is non-empty.
+            // When both are empty it is hidden, and its labels keep their old text.
+            info.goBalloon.SetActive(!(discountNum.IsNullOrEmpty() && reward.IsNullOrEmpty()));
+            // Reward text takes precedence over discount text and also turns the gift markers
+            // on; discount text turns them off.
+            if (!reward.IsNullOrEmpty())
+            {
+                info.labelBalloon.ForEach(p => p.text = reward);
+                info.labelBalloonGift.ForEach(p => p.gameObject.SetActive(true));
+            } else if (!discountNum.IsNullOrEmpty())
+            {
+                info.labelBalloon.ForEach(p => p.text = discountNum);
+                info.labelBalloonGift.ForEach(p => p.gameObject.SetActive(false));
+            }
+        }
 
         ///********************************************************
         /// <summary>
